The Passport control reports avatars and scenes only as short handles carried by its events. The wrapper passes each event straight through and keeps nothing, so every host that wants to know which avatars and scenes exist, or which scene is current, has to subscribe to all seven handle events and rebuild that bookkeeping itself. The wrapper should keep this state as the events arrive. It should expose the live avatar handles, the live scene handles and the current scene as read-only views, so a host can pass them to AvatarGetNickname and SceneGetName.

Right now the internal RaiseOn methods of AxPassport are pure relays. Each one checks whether its event has subscribers and, if so, invokes the delegate with the sender and argument it was given. Nothing about the handle inside the argument object survives the call. The events are raised by the multicaster, which builds an argument such as _DPassportEvents_OnSceneChangeEvent from the incoming handle and calls this.parent.RaiseOnOnSceneChange(parent, e). So the wrapper sees every avatar and scene notification and then forgets it.

That leaves a gap in what the control offers. AvatarGetNickname and SceneGetName both take a short handle, and the only place a handle ever comes from is one of these events. A host that wants to list the avatars in the current scene, or show the scene's name, has to track handles itself. It must add on New, drop on Delete, and remember the last SceneChange. The example program subscribes to all eight events just to print them, and a real host would repeat the same bookkeeping. The wrapper already sits on the only path these events travel, so it is the natural place to keep the state once.

I want three read-only views on the control. One lists the avatar handles currently known, one lists the scene handles currently known, and one holds the current scene handle, or nothing. The lists are backed by private List<short> fields and exposed through AsReadOnly, so callers get a ReadOnlyCollection<short> that tracks later events without being able to mutate it. The current scene is a short?, because before any OnSceneChange there is no meaningful value. Using 0 or -1 as a sentinel would collide with whatever handle range the control uses. That needs System.Collections.Generic and System.Collections.ObjectModel added to the usings. Browsable and DesignerSerializationVisibility already come from System.ComponentModel.

The tracking belongs inside the RaiseOn methods themselves, ahead of the subscriber check. The other spot the code suggests is the multicaster, where the argument objects are built. Putting the state there would split it across two classes and force the control to reach into its sink for its own data. Keeping it in AxPassport means the fields sit next to the properties that expose them, and the multicaster's calls stay exactly as they are. Updating state before raising the event also means a handler runs against consistent state. By the time an OnAvatarDelete handler runs, the handle is already gone from the avatar list. By the time an OnSceneChange handler runs, the current scene already reflects the change.

The state has to update even when nothing is subscribed. Otherwise a host that subscribes late, or only reads the properties, would see gaps. So the tracking lines go before the if, not inside it. The comment above the event declarations currently says that when nothing is subscribed the raise does nothing. That stops being true, so I reword it to say that the raise first updates the tracked handles and does nothing more than that when there are no subscribers.

The mapping per event is simple. OnAvatarNew adds the handle to the avatar list if it is not already there. OnAvatarDelete removes it. OnSceneNew adds to the scene list. OnSceneDelete removes from it, and if the deleted handle equals the current scene, the current scene goes back to null. OnSceneChange sets the current scene and also makes sure the handle is in the scene list. The sink is connected only after the COM object is attached, so the control may already hold scenes it announced before anyone was listening. A SceneChange or Update for an unannounced handle is the first evidence that the handle exists. The same reasoning applies to OnAvatarUpdate and OnSceneUpdate: each adds its handle if missing and otherwise changes nothing. A small private static helper does the contains-then-add step, so no handle is ever listed twice.

Some edge cases need care. A repeated OnAvatarNew for the same handle must not produce a duplicate, and the helper covers that. An OnAvatarDelete or OnSceneDelete for an unknown handle is harmless, because List.Remove simply returns false. The comparison currentScene == e.handle lifts to a nullable comparison, so it is false while currentScene is null and never throws. Deleting a scene that is not current leaves the current scene alone. The argument objects are always freshly constructed by the multicaster, so e is never null on these paths.

Teardown matters too. DetachSink is where AxHost disconnects the event connection, and after that no further events will correct the lists. Handles from a torn-down control are meaningless, and if the control is later recreated and CreateSink runs again, stale entries would mix with new ones. So DetachSink clears both lists and resets the current scene to null. It does this before the try block, so the clearing happens even when cookie is null, and even when Disconnect throws and the exception is swallowed. I extend the summary comment on DetachSink to say so.

Here are two concrete sequences. Say the control fires OnAvatarNew with handle 3 and later OnAvatarDelete with handle 3. Today both events reach subscribers and the wrapper retains nothing, so a host that did not subscribe has no record of avatar 3. With the tracking, the avatar list reads [3] after the first event and [] after the second. Any OnAvatarDelete subscriber already sees the empty list when it runs.

Now say the sink connects late and the first scene event is OnSceneChange with handle 5, followed by OnSceneDelete with handle 5. Today the scene list does not exist and the current scene is unknown. With the tracking, after the change the scene list is [5] and the current scene is 5. After the delete the scene list is [] and the current scene is null.

Threading should not be a problem. ActiveX events on a Windows Forms host arrive on the UI thread, and the properties will normally be read there too, so plain List<short> without locking matches how the rest of the wrapper treats ocx. The read-only views are live wrappers, not snapshots. A caller that enumerates one inside a handler and triggers another event in the same call could in principle hit a modified-collection error, but the same holds for any List-backed view, and the control's events are not reentrant from handle queries.

For the designer, I mark the three properties Browsable(false) and DesignerSerializationVisibility Hidden. AxHost-derived controls appear in the property grid, and runtime-only state like this must neither show up there nor be serialised into form code.

No existing caller changes behaviour. The multicaster's calls keep their signatures. Event subscribers get the same sender and argument they get today, in the same order. GetVersion and Register still go straight to ocx, and with no COM object attached Register still throws InvalidActiveXStateException. The new properties do not touch ocx, so reading them on an unattached control simply returns empty lists and null, not an exception. That suits them, since they describe what the events have reported rather than querying the control.

A test should pin down the bookkeeping without a live COM object, because RaiseOn methods are internal and can be driven from within the assembly or through the multicaster. It should check that a repeated New does not duplicate, that Delete removes, and that SceneChange for an unannounced handle adds it and sets the current scene. It should check that deleting the current scene resets it to null while deleting another scene does not. It should also check that the lists update with no subscribers attached, and that DetachSink empties everything even when no cookie was ever created.

@@ -3,6 +3,8 @@
 namespace AxPASSPORTLib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows.Forms;
     
@@ -32,6 +34,17 @@
 		/// CreateSink failed before assigning it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Avatar and scene handles reported by the control's events since the sink was connected,
+		/// in the order they were first seen. Cleared when the sink is detached.
+		/// </summary>
+		private List<short> avatarHandles = new List<short>();
+		private List<short> sceneHandles = new List<short>();
+		/// <summary>
+		/// Handle passed with the most recent OnSceneChange, or null when no scene change has been
+		/// seen or the current scene was deleted.
+		/// </summary>
+		private short? currentScene;
     
         public AxPassport() : 
                 base("f20ccb6d-ee55-11d0-81d6-444553540000")
@@ -44,8 +57,9 @@
         public event _DPassportEvents_OnStatusMessageEventHandler OnStatusMessage;
         
         /// <summary>
-        /// Each of these events is raised only through its matching internal RaiseOn method; when
-        /// nothing is subscribed, the raise does nothing.
+        /// Each of these events is raised only through its matching internal RaiseOn method, which
+        /// first updates the tracked avatar and scene handles; when nothing is subscribed, the raise
+        /// does nothing more than that.
         /// </summary>
         public event _DPassportEvents_OnAvatarNewEventHandler OnAvatarNew;
         
@@ -60,6 +74,39 @@
         public event _DPassportEvents_OnSceneUpdateEventHandler OnSceneUpdate;
         
         public event _DPassportEvents_OnAvatarUpdateEventHandler OnAvatarUpdate;
+        
+        /// <summary>
+        /// Avatar handles announced by OnAvatarNew (or first seen in OnAvatarUpdate) and not yet
+        /// removed by OnAvatarDelete. The view is read-only and reflects later events.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<short> AvatarHandles
+        {
+            get { return avatarHandles.AsReadOnly(); }
+        }
+        
+        /// <summary>
+        /// Scene handles announced by OnSceneNew (or first seen in OnSceneChange or OnSceneUpdate)
+        /// and not yet removed by OnSceneDelete. The view is read-only and reflects later events.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<short> SceneHandles
+        {
+            get { return sceneHandles.AsReadOnly(); }
+        }
+        
+        /// <summary>
+        /// Handle of the scene named by the last OnSceneChange, or null if none has arrived or
+        /// that scene has since been deleted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public short? CurrentScene
+        {
+            get { return currentScene; }
+        }
         
         public virtual void SetNetscapeNotifyUrl(string url, string file, short reason)
         {
@@ -164,11 +211,15 @@
         }
         
         /// <summary>
-        /// AxHost calls this when the control is torn down. If cookie was never set, the resulting
-        /// exception is swallowed along with any failure from Disconnect.
+        /// AxHost calls this when the control is torn down. The tracked avatar and scene handles
+        /// are cleared first, since no further events will update them. If cookie was never set,
+        /// the resulting exception is swallowed along with any failure from Disconnect.
         /// </summary>
         protected override void DetachSink()
         {
+            avatarHandles.Clear();
+            sceneHandles.Clear();
+            currentScene = null;
             try
             {
                 cookie.Disconnect();
@@ -207,6 +258,7 @@
         }
         internal void RaiseOnOnAvatarNew(object sender, _DPassportEvents_OnAvatarNewEvent e)
         {
+            TrackHandle(avatarHandles, e.handle);
             if ((OnAvatarNew != null))
             {
                 OnAvatarNew(sender, e);
@@ -215,6 +267,7 @@
         
         internal void RaiseOnOnAvatarDelete(object sender, _DPassportEvents_OnAvatarDeleteEvent e)
         {
+            avatarHandles.Remove(e.handle);
             if ((OnAvatarDelete != null))
             {
                 OnAvatarDelete(sender, e);
@@ -223,6 +276,7 @@
         
         internal void RaiseOnOnSceneNew(object sender, _DPassportEvents_OnSceneNewEvent e)
         {
+            TrackHandle(sceneHandles, e.handle);
             if ((OnSceneNew != null))
             {
                 OnSceneNew(sender, e);
@@ -231,6 +285,8 @@
         
         internal void RaiseOnOnSceneChange(object sender, _DPassportEvents_OnSceneChangeEvent e)
         {
+            TrackHandle(sceneHandles, e.handle);
+            currentScene = e.handle;
             if ((OnSceneChange != null))
             {
                 OnSceneChange(sender, e);
@@ -239,6 +295,11 @@
         
         internal void RaiseOnOnSceneDelete(object sender, _DPassportEvents_OnSceneDeleteEvent e)
         {
+            sceneHandles.Remove(e.handle);
+            if ((currentScene == e.handle))
+            {
+                currentScene = null;
+            }
             if ((OnSceneDelete != null))
             {
                 OnSceneDelete(sender, e);
@@ -247,6 +308,7 @@
         
         internal void RaiseOnOnSceneUpdate(object sender, _DPassportEvents_OnSceneUpdateEvent e)
         {
+            TrackHandle(sceneHandles, e.handle);
             if ((OnSceneUpdate != null))
             {
                 OnSceneUpdate(sender, e);
@@ -255,9 +317,22 @@
         
         internal void RaiseOnOnAvatarUpdate(object sender, _DPassportEvents_OnAvatarUpdateEvent e)
         {
+            TrackHandle(avatarHandles, e.handle);
             if ((OnAvatarUpdate != null))
             {
                 OnAvatarUpdate(sender, e);
+            }
+        }
+        
+        /// <summary>
+        /// Adds handle to the list unless it is already there, so repeated or late notifications
+        /// never list a handle twice.
+        /// </summary>
+        private static void TrackHandle(List<short> handles, short handle)
+        {
+            if ((!handles.Contains(handle)))
+            {
+                handles.Add(handle);
             }
         }
     }
